A holiday carries a validity period, but there is no way to ask it whether it applies on a given day. Each caller has to compare the two dates itself and can easily lose the last day or misread a missing end date. Let a holiday answer this for any day: both ends inclusive, time of day ignored, no end date meaning open-ended, deleted holidays never valid.

ValidFrom and ValidTo are documented only as "Valid from date" and "Valid to date". Nothing says whether the last day counts or what an absent date means, and the class offers no check of its own. Client code fills holidays from server responses and then looks at Frequency, so a caller that also cares about the period has to write the comparison by hand. The rule belongs next to the data, where it can be stated once.

Two traps make the hand-written version fragile. The first is time of day: a date-only value parses to midnight, so with ValidTo at 2024-12-31 00:00, asking whether 2024-12-31 15:00 is no later than ValidTo gives false, and the holiday lapses a day early. The second is the absent date. A DateTime nobody has set is DateTime.MinValue, and the comment on FromString says a date that does not parse ends up there too. A plain comparison against that as an upper bound rejects practically every day.

I want a method, IsValidOn, that takes a DateTime and compares calendar days only. With ValidFrom 2024-01-01 and ValidTo 2024-12-31, 2024-12-31 15:00 becomes true and 2025-01-01 00:00 false. With ValidTo left at DateTime.MinValue, 2030-06-01 is true. The lower bound needs no special case, because no day comes before DateTime.MinValue; only the upper bound does. A holiday flagged as deleted answers false straight away, since its dates no longer mean anything. I prefer a method to a property fixed on today: callers may ask about other days, and the class should not read the clock.

Treating DateTime.MinValue as "no end" is an interpretation, and it also covers an end date that arrived garbled. The alternative, never valid, would silently switch off every holiday without an end date, which seems the worse failure. Whether the server reads a missing end the same way is probable but still has to be checked. If ValidFrom lies after ValidTo, no day satisfies both bounds and the answer is false, which is reasonable without an exception. No time zone conversion takes place: the day is the one in the value passed in. The method also says nothing about whether the holiday itself falls on that day, only whether the entry is in force, and its comment should make that plain.

The comments on both properties should carry the same rule, so that someone setting them knows the bounds are inclusive and what an unset value means. The properties keep their names and types, so existing callers are unaffected. Tests should pin down the first and last day, a late hour on the last day, the days just outside, each bound unset, both unset, a reversed period, and a deleted holiday whose dates would otherwise match.

@@ -103,7 +103,8 @@
             set { m_Priority = value; }
         }
         /// <summary>
-        /// Valid from date
+        /// Valid from date: first day the holiday is in force.
+        /// DateTime.MinValue means there is no start limit.
         /// </summary>
         public DateTime ValidFrom
         {
@@ -111,7 +112,8 @@
             set { m_ValidFrom = value; }
         }
         /// <summary>
-        /// Valid to date
+        /// Valid to date: last day the holiday is in force, that day included.
+        /// DateTime.MinValue means there is no end limit.
         /// </summary>
         public DateTime ValidTo
         {
@@ -131,6 +133,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks whether this entry is in force on the given day, from ValidFrom to ValidTo inclusive.
+        /// It does not tell whether the holiday itself falls on that day.
+        /// </summary>
+        /// <param name="date">Day to check, its time of day is ignored</param>
+        /// <returns>True if the entry is in force, always false for a deleted holiday</returns>
+        public bool IsValidOn(DateTime date)
+        {
+            if (m_WasDeleted)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+
+            // An unset ValidFrom is DateTime.MinValue and no day comes before that.
+            if (day < m_ValidFrom.Date)
+            {
+                return false;
+            }
+
+            // An unset ValidTo is DateTime.MinValue too, but as an upper limit it has to mean no end.
+            DateTime lastDay = m_ValidTo.Date;
+            return (lastDay == DateTime.MinValue) || (day <= lastDay);
+        }
 
         /// <summary>
         /// Dates and numbers that are present but do not parse become DateTime.MinValue or 0.
